When something goes wrong on disk, the file helpers hide the problem or give up too early. Clearing a directory abandons the remaining files as soon as one cannot be deleted. Collecting a tree says nothing when a directory cannot be listed, and aborts entirely if a file vanishes during the walk. Hashing the start of a file that shrinks meanwhile silently hashes padding that was never in it. Failures while clearing or walking should be printed with the action and path concerned, the rest should still be processed, and a leading-bytes hash should cover only real file content.

I start with ClearDirectory, because one failure costs the most there. Listing the subdirectories, recursing, listing the files, deleting them and removing the directory itself all sit inside a single try. The first exception from File.Delete leaves the loop, so every file after the failing one stays on disk, although nothing was wrong with it.

Take a directory /t/d holding a.tmp, b.tmp and c.tmp, listed in that order, where b.tmp is flagged immutable. Under the present code a.tmp goes, b.tmp throws, the exception is printed, and c.tmp is never tried. With a separate try around each File.Delete, a.tmp and c.tmp both go. Only b.tmp and the directory that has to hold it remain, which is the best a clean-up can do.

The printed text is the second weakness. Today it is just e.ToString (), and whether a path appears in it depends on the exception. It also does not say whether a listing or a deletion failed, except through the stack trace. I want each message to begin with the action and the path, so in the example it starts with "Could not delete file '/t/d/b.tmp': ". The full exception text follows, so no detail printed today is lost.

I keep the order of the work: subdirectories first, then files, then the directory. The list of files is still fetched after the subdirectories are done, as it is now. If either listing fails I report it and return, because without the list there is nothing sensible left to do at that level. The level above carries on, since the method still swallows its own exceptions.

Once a file has failed, I still call Directory.Delete. The one-argument form refuses a directory that is not empty, so it cannot remove anything it should not, and it produces a second message for the directory. I consider having the method return success or failure so that parents skip the attempt, but that goes wrong when a subdirectory disappears by itself between the parent's listing and its own. It would count as failed, and the parent would stay behind although it is empty. Trying and reporting is simpler, and it is how a parent already behaves after a failed child today. ClearDirectory also stays void, so nothing that calls it has to change.

The walk in GetChildrenPath has the opposite fault in one place: it says nothing. If GetDirectoryContent fills in the NSError, the whole block is skipped, and the directory contributes its own entry and 0 bytes. That is a reasonable result for the rest of the walk, but nobody can tell an unreadable directory from an empty one. I keep the result and print the path with the error's LocalizedDescription. I do not throw here, because one unreadable subdirectory would then take the whole tree down with it.

In the other place it is too strict. FileInfo.Length throws FileNotFoundException when the file is no longer there, and nothing around the size lookup catches it. It therefore passes through every level of the recursion and the caller gets no total at all. A file can easily vanish between being seen in the listing and having its size read, for instance a temporary file that another program cleans up.

Suppose /a/b holds x.txt with 100 bytes, y.tmp and z.txt with 50 bytes, and y.tmp is removed just before its size is read. The present code throws at y.tmp, so z.txt is never reached and the 100 bytes already counted are lost. With the exception caught, y.tmp is printed and skipped, the list gains b/x.txt and b/z.txt, and the result is 150. TaskAction assigns the result of GetChildrenPath to a task's FileSize, so a total matching the collected paths is what matters there.

I catch only FileNotFoundException at that point. It means the file is gone, and leaving it out of both the list and the sum is then the truth. Any other exception from the lookup would concern a file that probably still exists, and quietly dropping it would make the collected list wrong, so those continue to reach the caller as they do now. The size goes into a local first, and the path is added only once the size is known, so the list and the total cannot disagree.

The third problem is in the GetFileHash overload that takes maxLength. It allocates a buffer of maxLength bytes, calls Read once, ignores the count that comes back, and hashes the entire buffer. Stream.Read is allowed to return fewer bytes than requested, and the file is opened with sharing that permits writers, so it can also become shorter after its length was checked. Either way the unfilled tail is zeros, and the hash is returned as though those zeros came from the file.

With maxLength 8 and a file of 10 bytes that is cut to 5 right after the length check, the present code hashes the 5 real bytes followed by 3 zero bytes. The new code reads until the buffer is full or Read returns 0, then hashes only the 5 bytes it received. That is also what a second call would produce once the file is settled at 5 bytes, since the summary promises that files shorter than maxLength are hashed whole.

Throwing an exception for the shortened file is the alternative I weigh. I decide against it because a shorter file is already a normal case for this method, and a new exception would force callers to handle something that has a perfectly good answer. For a file that does not change and a Read that fills the buffer at once, the bytes given to ComputeHash are the same as before, so the hash is identical. A maxLength of 0 still hashes an empty buffer, because the loop simply does not run.

The messages go through one small private method that takes the action, the path and the detail. The walk has an NSError and the clean-up has exceptions, so it accepts the detail as a string and not as an exception. Output stays on Console.WriteLine, which ClearDirectory already uses. The summaries of all three methods change as well, because the one about a single Read call and the one about an exception stopping its level would otherwise be false.

Tests should pin down that a file which cannot be deleted leaves its siblings deleted, and that an unlistable directory still yields its own entry and 0 bytes while being printed. For the hash, a file longer than maxLength should give the MD5 of exactly its first maxLength bytes, and so should one whose length equals it. The vanishing file and the shrinking file are races, so they are hard to provoke through these static methods and probably have to be checked by reading the code.

@@ -74,7 +74,8 @@
 		/// <summary>
 		/// Appends to lstPath each directory and file as a path relative to the starting
 		/// directory's name, e.g. "b" then "b/x.txt" for /a/b, and returns the total bytes of all
-		/// files found.
+		/// files found. A directory that cannot be listed and a file that vanishes during the
+		/// walk are printed with their path, and the walk goes on.
 		/// </summary>
 		public static long GetChildrenPath (ref List<string> lstPath, string path, string parentPath)
 		{
@@ -86,9 +87,11 @@
 			var fileManager = NSFileManager.DefaultManager;
 			NSError error;
 			string[] childrenNames = fileManager.GetDirectoryContent (path, out error);
-			// If listing fails, only the directory's own entry is added and it contributes 0
-			// bytes.
-			if (error == null) {
+			// If listing fails, the failure is printed, only the directory's own entry is added
+			// and it contributes 0 bytes.
+			if (error != null) {
+				ReportFailure ("list directory", path, error.LocalizedDescription);
+			} else {
 				foreach (string element in childrenNames) {
 					string fullPath = System.IO.Path.Combine (path, element);
 					if (fullPath.StartsWith ("/Volumes", StringComparison.OrdinalIgnoreCase) && string.Compare (element, "Applications", StringComparison.OrdinalIgnoreCase) == 0) {
@@ -101,8 +104,16 @@
 						if (blFolder) {
 							lngSize += GetChildrenPath (ref lstPath, fullPath, currentPath);
 						} else {
-							var fi = new FileInfo (fullPath);
-							lngSize += fi.Length;
+							long lngFileSize;
+							try {
+								lngFileSize = new FileInfo (fullPath).Length;
+							} catch (FileNotFoundException e) {
+								// The file vanished after the check above, so it is treated like an
+								// entry that was never there: neither listed nor counted.
+								ReportFailure ("read the size of", fullPath, e.ToString ());
+								continue;
+							}
+							lngSize += lngFileSize;
 							lstPath.Add (System.IO.Path.Combine (currentPath, element));
 						}
 					}
@@ -124,7 +135,7 @@
 
 		/// <summary>
 		/// Files shorter than maxLength are hashed whole; otherwise only the first maxLength bytes
-		/// read by one Read call are hashed.
+		/// are hashed, or just the bytes that could be read if the file shrinks meanwhile.
 		/// </summary>
 		public static string GetFileHash (string fileName, long maxLength)
 		{
@@ -135,8 +146,17 @@
 					ret = md5CryptoServiceProvider.ComputeHash (fileStream);
 				} else {
 					byte[] head = new byte[maxLength];
-					fileStream.Read (head, 0, head.Length);
-					ret = md5CryptoServiceProvider.ComputeHash (head);
+					// A single Read may return fewer bytes than asked for, so read on until the
+					// buffer is full or the file ends.
+					int total = 0;
+					while (total < head.Length) {
+						int count = fileStream.Read (head, total, head.Length - total);
+						if (count == 0) {
+							break;
+						}
+						total += count;
+					}
+					ret = md5CryptoServiceProvider.ComputeHash (head, 0, total);
 				}
 			}
 			if (ret != null) {
@@ -186,29 +206,52 @@
 
 
 		/// <summary>
-		/// Deletes subdirectories depth-first, then files, then the directory itself; an exception
-		/// is printed and stops only the level where it occurred.
+		/// Deletes subdirectories depth-first, then files, then the directory itself. Each failure
+		/// is printed with the path it concerns; a file or subdirectory that cannot be deleted
+		/// does not keep its siblings from being deleted.
 		/// </summary>
 		public static void ClearDirectory (string dirname)
 		{
+			string[] diritems;
 			try {
-				string[] diritems = Directory.GetDirectories (dirname);
-				if (diritems.Length > 0) {
-					for (int i = 0; i < diritems.Length; i++) {
-						ClearDirectory (diritems [i]);
-					}
-				}
-
-				string[] fileitems = Directory.GetFiles (dirname);
-				if (fileitems.Length > 0) {
-					for (int j = 0; j < fileitems.Length; j++) {
-						File.Delete (fileitems [j]);
-					}
-				}
+				diritems = Directory.GetDirectories (dirname);
+			} catch (Exception e) {
+				ReportFailure ("list subdirectories of", dirname, e.ToString ());
+				return;
+			}
+			for (int i = 0; i < diritems.Length; i++) {
+				ClearDirectory (diritems [i]);
+			}
+
+			string[] fileitems;
+			try {
+				fileitems = Directory.GetFiles (dirname);
+			} catch (Exception e) {
+				ReportFailure ("list files of", dirname, e.ToString ());
+				return;
+			}
+			for (int j = 0; j < fileitems.Length; j++) {
+				try {
+					File.Delete (fileitems [j]);
+				} catch (Exception e) {
+					ReportFailure ("delete file", fileitems [j], e.ToString ());
+				}
+			}
+
+			// A directory that still holds something is refused here, and that is printed too.
+			try {
 				Directory.Delete (dirname);
 			} catch (Exception e) {
-				Console.WriteLine (e.ToString ());
-			}
+				ReportFailure ("delete directory", dirname, e.ToString ());
+			}
+		}
+
+		/// <summary>
+		/// Prints one failed file system action together with the path it was meant for.
+		/// </summary>
+		private static void ReportFailure (string action, string path, string detail)
+		{
+			Console.WriteLine ("Could not {0} '{1}': {2}", action, path, detail);
 		}
 	}
 }
